When a MainScreen under test opens a modal dialog that no queued answer closes, the test run hangs for good. ShowDialog never returns, Run waits on its event forever, and every later test queues up behind the blocked UI thread. This happens when a test forgets an answer or the answer's button is not on the form. Such a dialog should instead be closed after a reasonable wait. Run should then fail and name the dialog by type and texts, so a surprise dialog becomes a clear test failure rather than a stuck build.

Run hands the whole test body to the single UI thread through uiWork and then blocks on done.WaitOne() without any limit. On the UI thread the body builds a MainScreen and drives it. Whenever the program under test calls ShowDialog or shows a message box, that call runs a nested message loop and only returns once the form closes. The only thing in this helper that closes forms is the timer that Answer starts. That timer only exists while the answers queue is non-empty, and it only dequeues an answer when the handler returns true.

That leaves two ways to get stuck. The first is that no answer is queued at all. A test may not expect a dialog, or the program may raise a second message box that the test did not plan for. Then no timer runs, the modal loop spins forever, done is never set, and the test runner thread sits in WaitOne. Worse, the UI thread is shared through a BlockingCollection, so every test after that one waits behind the stuck action. One unexpected dialog freezes the whole suite. The second way is that an answer is queued but never matches. For example, Press("Yes") and Press("OK") both find no such button on a form that only offers Cancel. The handler then returns false every 50 ms, the answer is never dequeued, Dialogs gains an entry on each tick, and again nothing closes the form.

What I want is a watch on the UI thread that notices a modal form which has stayed open too long, records what it was, closes it, and makes Run fail with that record. A hang turns into a failing test with a message that says which dialog showed up and what it said.

I considered folding this into the Answer timer. That timer disposes itself as soon as the queue is empty, and it exists precisely to answer queued handlers. Running it all the time would mix two jobs and change when it is created, which callers rely on implicitly: RunJob queues two answers and leaves the second unused after a successful job. A separate timer, created by Run and disposed in Run's finally, is simpler and leaves Answer's behaviour exactly as it is. The watch does not look at the answers queue at all, only at how long the topmost modal form has been open. So a form whose handler keeps returning false is covered the same way as a form nobody expected.

The watch is a System.Windows.Forms.Timer with a 100 ms interval. It uses the same lookup Answer uses: the last open form that is Modal and Visible. It keeps the form it saw last and the time it first saw it. When the current form differs from the remembered one, including when a form appears or disappears, it restarts the clock and returns. When the same form is still there after UnansweredMs, it adds the form's type name and Texts(form) to a private unanswered list, forgets the form, and calls Close. Closing a modal form ends its ShowDialog with a Cancel result, so the program under test carries on and the body gets control back. A WinForms timer ticks inside modal loops and inside the DoEvents calls of WaitFor, which is exactly what makes Answer work already, so the watch runs in the same situations.

I set the limit at 10 seconds as a private constant. Answers act within one 50 ms tick, so any dialog that is meant to be answered is gone long before that. Meanwhile a test that queues its answer late, from inside some handler, still has ample room. Callers wait up to 30000 ms in WaitFor for a job, and the watch does not interfere with such waits unless a modal form sits unanswered.

The watch has to start before the MainScreen constructor runs, because Run may pass args and the constructor may well open a dialog itself. So Run starts it right after clearing Dialogs, answers and the new unanswered list, before the screen is built. Clearing unanswered there matters because the list is static and shared by every test on the thread. The watch is disposed in finally after the screen, so it also covers anything the disposal might show.

Reporting needs care with threads. The unanswered list belongs to the UI thread. So I turn it into a string inside the finally, before done.Set(), and keep it in a local next to failure. After WaitOne, if any dialogs were closed, Run throws an exception whose message starts with "Closed unanswered dialogs: " followed by the entries joined with "; ". If the body also failed, the message is the body's message with the closed dialogs appended in parentheses, and the body's exception stays the inner exception. Closing a dialog often makes the body fail a moment later, and both facts help. When nothing was closed, the old path runs unchanged: a failure is rethrown as new Exception(failure.Message, failure), and a clean run returns normally.

Take a test that calls TestUi.Run and adds a file, and the program unexpectedly shows a message box with an OK button and no answer is queued. Today ShowDialog blocks on the UI thread, done is never set, and the test and every later one hang. With the watch, the first tick notes the form and starts the clock. About ten seconds later a tick closes it and records its type name and texts, and ShowDialog returns. Once the body ends, Run throws "Closed unanswered dialogs: " with that type name and texts.

Now take RunJob against a form that only has a Cancel button. The first queued handler keeps returning false, so today the form stays open forever and Dialogs grows by one entry every 50 ms. With the watch, the form is closed after the limit and reported, and the answers stay queued. The Dialogs entries gathered meanwhile are unchanged from today, because Answer is not touched. In the common case nothing differs: RunJob's answers close the confirmation within a tick, the leftover second answer sits harmlessly in the queue, the watch never reaches its limit, and Run returns as it does now.

There are edge cases. When a handler's dialog opens a second modal form, the watch switches to the newer one and restarts its clock. When that one closes, the first one starts a fresh limit. That can stretch a nested chain, but every form still gets closed eventually. If the body itself blocks without pumping messages, for instance in a long Thread.Sleep, no timer ticks and the watch cannot help. That is no different from Answer today, and it is outside what a message-loop timer can do. A form that closes itself just before the limit simply resets the watch on the next tick.

Besides the new method, the fields and Run, the doc comments need to stay true. Run's summary now says that a modal form left open too long is closed and fails the run. Answer's summary notes that a form its handlers do not close in time is closed by that watch. The Dialogs comment stays accurate, because only Answer adds to Dialogs.

A test of the helper itself should pin down three things. A body that shows a modal form with no answer returns from Run with an exception naming that form, rather than hanging. A body whose answers close every dialog still returns without any exception. A body that throws after a dialog was closed unanswered gets a message carrying both its own text and the closed dialog.

@@ -23,6 +23,10 @@
         /// <summary>Modal forms seen by Answer, in the order they opened.</summary>
         public static readonly List<string> Dialogs = new List<string>();
         static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        /// <summary>Modal forms the watch of Run closed because nothing answered them in time.</summary>
+        static readonly List<string> unanswered = new List<string>();
+        /// <summary>How long a modal form may stay open before the watch of Run closes it.</summary>
+        const int UnansweredMs = 10000;
 
         public static string TempDir(string name)
         {
@@ -80,15 +84,18 @@
 
         /// <summary>
         /// Starts with fresh settings, builds the MainScreen as Program.Main does (with args when
-        /// given), shows it and runs body on the UI thread.
+        /// given), shows it and runs body on the UI thread. A modal form that stays open for
+        /// UnansweredMs is closed, so the run ends, and the run fails naming that form.
         /// </summary>
         public static void Run(Action<MainScreen> body, string[] args = null)
         {
             Exception failure = null;
+            string closed = null;
             var done = new ManualResetEvent(false);
             uiWork.Add(() =>
             {
                 MainScreen screen = null;
+                System.Windows.Forms.Timer watch = null;
                 try
                 {
                     // Settings.Reset does not reset them under Mono.
@@ -103,6 +110,8 @@
                         Set(typeof(MainScreen), flag, false);
                     Dialogs.Clear();
                     answers.Clear();
+                    unanswered.Clear();
+                    watch = Watch();
                     screen = args == null ? new MainScreen() : new MainScreen(args);
                     screen.Show();
                     Pump(100);
@@ -119,12 +128,49 @@
                         Get<System.Windows.Forms.Timer>(typeof(MainScreen), "_timer100m").Stop();
                         screen.Dispose();
                     }
+                    if (watch != null)
+                        watch.Dispose();
+                    if (unanswered.Count > 0)
+                        closed = string.Join("; ", unanswered);
                     done.Set();
                 }
             });
             done.WaitOne();
+            if (closed != null)
+                throw new Exception(failure == null
+                    ? "Closed unanswered dialogs: " + closed
+                    : failure.Message + " (closed unanswered dialogs: " + closed + ")", failure);
             if (failure != null)
                 throw new Exception(failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Starts a timer on the UI thread that closes the topmost modal form once it has stayed
+        /// open for UnansweredMs, and notes it in unanswered, so a dialog that no answer closes
+        /// ends its ShowDialog instead of blocking the UI thread of all tests.
+        /// </summary>
+        static System.Windows.Forms.Timer Watch()
+        {
+            Form seen = null;
+            var since = DateTime.Now;
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (form != seen)
+                {
+                    seen = form;
+                    since = DateTime.Now;
+                    return;
+                }
+                if (form == null || (DateTime.Now - since).TotalMilliseconds < UnansweredMs)
+                    return;
+                unanswered.Add(form.GetType().Name + ": " + Texts(form));
+                seen = null;
+                form.Close();
+            };
+            timer.Start();
+            return timer;
         }
 
         /// <summary>Lets the UI thread work for ms milliseconds.</summary>
@@ -149,7 +195,8 @@
         /// <summary>
         /// Queues an answer for the next modal form: the handler gets the form and closes it.
         /// Answers run from a timer on the UI thread, so they also reach forms opened inside a
-        /// handler that is running now.
+        /// handler that is running now. A form that the handlers do not close within
+        /// UnansweredMs is closed by the watch of Run, which then fails.
         /// </summary>
         public static void Answer(Func<Form, bool> handler)
         {
